Applying a saved selection to a multi-select filter, or clearing it, should look like one change to whoever listens. Today SelectionChanged and the FilterValue notification go out every time the selector reports something. Setting several filters at once therefore exposes half-applied selections, and the "all" entry is still out of date while they are announced.

Each operation (setting a selection, clearing it, switching "all" on, replacing the filter list, clicking an item) should announce its result at most once, after the selection and the "all" entry are both final. The resulting selections and "all" states must stay as they are now.

OnSelectionChanged is where every report from the selector ends up, and it does all its work on each one: it adjusts the "all" entry, rebuilds ChosenFilters, announces FilterValue and raises SelectionChanged. That is right for a single click. It is wrong for an operation that reaches the selector in several steps, because each step is announced as though it were the outcome.

ForceSet shows this most plainly. It clears Selector.SelectedItems and then adds the wanted items in a loop. The comment on _canUpdateAllItemsState says the flag exists so that OnSelectionChanged leaves the "all" entry alone while items are added one at a time, so the handler does run during that loop. The flag holds back only the "all" part; the rebuild and both notifications below it are unconditional.

Take Filters of A, B and C and a call to ForceSet with B and C. Under the present lines the clearing step probably yields a report with ChosenFilters empty, then adding B yields one with only B, then adding C yields one with B and C. Only the last is what the caller asked for. The "all" entry is assigned after the loop, so even that last announcement goes out before the entry has been settled.

This matters because the extended search view model attaches one handler to SelectionChanged on both its Technologies and its Versions filter. Whatever that handler does, it runs for each half-applied state. If it rebuilds a query, which I would guess but still have to check, the intermediate runs are wasted and could also act on a selection nobody chose.

The second source of repeats is the interplay between the two handlers. Suppose the filters are A and B, A is selected, "all" is off, and the user picks B. OnSelectionChanged sees AreAllItemsSelected and turns "all" on. That fires OnAllItemSelectionChanged, which calls ChangeSelectionForAll(false), and the selector's reports from there re-enter OnSelectionChanged. Each nested run raises SelectionChanged, and the outer run raises it again when it resumes. If the selector deselects item by item, the "all" entry even flips off and on along the way.

So I want to separate recording a change from announcing it. ApplyAsSingleChange runs an action while a depth counter is raised, and OnSelectionChanged then only marks that something is pending. When the outermost call finishes with a pending change, PublishSelection rebuilds ChosenFilters and sends both notifications. With ForceSet of B and C, listeners get one SelectionChanged, with B and C in ChosenFilters and "all" already off. In the A and B case they get one, with an empty selection and "all" on, which is the same end state as now.

The obvious smaller step is to let _canUpdateAllItemsState suppress the notifications as well. I decide against it because a boolean does not nest. ForceSet can assign Filters when a name is unknown, and assigning Filters changes the selector in its own right; the "all" handler can also run inside any of these operations. With a plain flag, the inner operation would switch announcements back on before the outer one is done. A counter handles that, and once reports are merely recorded during an operation, the old flag has no job left and can go.

The "all" entry needs care, since there are two rules for it. After ordinary changes it comes on when nothing is selected or when everything is. ForceSet uses only the first half: it turns "all" on when nothing ends up selected and otherwise off, even if every filter was passed. I keep that difference, because putting the general rule into the publishing step would turn "all" on after ForceSet with every filter, and OnAllItemSelectionChanged would then wipe the selection just applied. Each operation therefore settles the entry itself, inside its own action, before anything is announced.

Clear has to settle the entry explicitly now. Until now that happened through OnSelectionChanged as the deselection was reported; with reports only recorded, Clear calls UpdateAllItemsState after ChangeSelectionForAll(false). Doing this inside the action matters, because turning the entry on may call ChangeSelectionForAll(false) again, and that nested call must fold into the same announcement. Switching "all" on directly needs no such step, as the entry is already on by then.

The Filters setter gets the same treatment around the assignment to Selector.Items. Whether the selector reports anything when refilled depends on the selector, so the "all" entry is touched only if a report came in. On its own, the setter still announces before SelectableFilters is rebuilt, as it does today. Inside ForceSet the announcement waits for the outer call, so adding an unknown filter name no longer exposes an empty selection on the way.

ForceSet falls naturally into two halves, adding the missing filters and replacing the selection, and I make them separate private methods under one ApplyAsSingleChange call. The matching by name and the Intersect step stay as they are. The caller's collection is still only read, so passing in a previous ChosenFilters list is safe: publishing assigns a new list and leaves the old one alone.

Exceptions deserve a thought. The present finally block restores the flag if adding an item throws, and the steps already reported have by then been announced. I keep an equivalent guarantee: the counter is lowered in a finally block, and a pending change is published there too, so ChosenFilters reflects whatever was applied before the failure. The pending mark is reset at the start of PublishSelection, before listeners run, so a listener that calls Clear or ForceSet in response starts a fresh operation with its own announcement.

I deliberately do not suppress an announcement when the final selection equals the previous one. Applying the same set again still raises SelectionChanged if the selector reports anything, only once. Comparing old and new lists would be a different behaviour, and replacing the filter list can yield new instances with equal names that a listener may need to pick up. The comments that credit OnSelectionChanged with refreshing ChosenFilters, and the class overview, have to be brought in line.

Tests should count SelectionChanged and record ChosenFilters and the "all" entry at the moment it fires. The cases I would pin down are ForceSet with two of three filters, with every filter (selection kept, "all" off), with an unknown name, and with an empty collection; Clear after a selection of two; switching "all" on with several items selected; and selecting the last remaining item. Each should give at most one announcement, with the final state already in place. A listener that calls Clear from its handler is worth one more case, to show that the counter and the pending mark recover properly.

@@ -1,9 +1,9 @@
 /*
  * Manages a multi-select filter list that always has an extra "all" entry in front. The entry is
- * kept outside the wrapped SelectorViewModel, which matches items by Name. Each selection change
- * from the selector updates the "all" entry, recomputes ChosenFilters, announces FilterValue and
- * raises SelectionChanged. Turning "all" on calls the selector's ChangeSelectionForAll(false), and
- * ForceSet applies a given selection in one pass.
+ * kept outside the wrapped SelectorViewModel, which matches items by Name. Turning "all" on calls
+ * the selector's ChangeSelectionForAll(false), and ForceSet applies a given selection. However many
+ * reports the selector makes on the way, each operation is announced once: the "all" entry is
+ * settled, ChosenFilters is recomputed, FilterValue is announced and SelectionChanged is raised.
  */
 using BaseTools.Core.Common;
 using Elvinia.Tickets.Data.Models;
@@ -23,10 +23,11 @@
         SelectableItem _itemAllSelectable;
         List<SelectableItem> _selectableFilters;
         /// <summary>
-        /// False only inside ForceSet, so OnSelectionChanged leaves the "all" entry untouched while
-        /// items are added one at a time.
+        /// Number of running ApplyAsSingleChange calls. Above zero, OnSelectionChanged only records
+        /// that the selector reported a change.
         /// </summary>
-        bool _canUpdateAllItemsState = true;
+        int _changeDepth;
+        bool _hasPendingChange;
 
         public MultiselectFilterViewModel()
         {
@@ -59,7 +60,15 @@
                 // rebuilt.
                 if (SetProperty(ref _filters, value))
                 {
-                    Selector.Items = value;
+                    ApplyAsSingleChange(() =>
+                    {
+                        Selector.Items = value;
+                        // The "all" entry follows only if the refill touched the selection.
+                        if (_hasPendingChange)
+                        {
+                            UpdateAllItemsState();
+                        }
+                    });
                     // A copy is taken so inserting the "all" entry leaves the selector's own
                     // SelectableItems as they are.
                     var selectable = new List<SelectableItem>(Selector.SelectableItems);
@@ -81,7 +90,7 @@
             {
                 var name = StringResources.Search_AllFilters;
                 // The check uses the selector's SelectedItems, but the text is built from
-                // ChosenFilters, which OnSelectionChanged refreshes.
+                // ChosenFilters, which PublishSelection refreshes.
                 if (Selector.SelectedItems.Count > 0)
                 {
                     name = ChosenFilters.Select(f => f.Name).ToCommaString();
@@ -91,24 +100,54 @@
             }
         }
 
+        /// <summary>
+        /// Raised at most once per operation, when ChosenFilters and the "all" entry are final.
+        /// </summary>
         public event EventHandler SelectionChanged;
 
         void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-
-            if (_canUpdateAllItemsState)
-            {
-                // Selecting every real item counts the same as selecting none, so "all" comes on
-                // while ChosenFilters still lists every item.
-                if (Selector.SelectedItems.Count == 0 || Selector.AreAllItemsSelected)
-                {
-                    _itemAllSelectable.IsSelected = true;
-                }
-                else
-                {
-                    _itemAllSelectable.IsSelected = false;
-                }
-            }
+            _hasPendingChange = true;
+
+            // A running operation settles the "all" entry itself and announces the result.
+            if (_changeDepth == 0)
+            {
+                ApplyAsSingleChange(UpdateAllItemsState);
+            }
+        }
+
+        void UpdateAllItemsState()
+        {
+            // Selecting every real item counts the same as selecting none.
+            _itemAllSelectable.IsSelected = Selector.SelectedItems.Count == 0 || Selector.AreAllItemsSelected;
+        }
+
+        /// <summary>
+        /// Runs a change of the selector and announces it at the end. Nested calls leave the
+        /// announcement to the outermost one.
+        /// </summary>
+        void ApplyAsSingleChange(Action change)
+        {
+            _changeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Also reached when the change throws, so ChosenFilters matches what was applied.
+                _changeDepth--;
+                if (_changeDepth == 0 && _hasPendingChange)
+                {
+                    PublishSelection();
+                }
+            }
+        }
+
+        void PublishSelection()
+        {
+            // Reset first, so a listener may start another change.
+            _hasPendingChange = false;
 
             // Reads the selector's SelectableItems, so the "all" entry is never among
             // ChosenFilters.
@@ -122,7 +161,7 @@
         {
             if (_itemAllSelectable.IsSelected)
             {
-                Selector.ChangeSelectionForAll(false);
+                ApplyAsSingleChange(() => Selector.ChangeSelectionForAll(false));
             }
             else
             {
@@ -137,10 +176,23 @@
 
         public void Clear()
         {
-            Selector.ChangeSelectionForAll(false);
+            ApplyAsSingleChange(() =>
+            {
+                Selector.ChangeSelectionForAll(false);
+                UpdateAllItemsState();
+            });
         }
 
         public void ForceSet(ICollection<ExtendedFilterItem> selectedFilters)
+        {
+            ApplyAsSingleChange(() =>
+            {
+                AddMissingFilters(selectedFilters);
+                ReplaceSelection(selectedFilters);
+            });
+        }
+
+        void AddMissingFilters(ICollection<ExtendedFilterItem> selectedFilters)
         {
             var delta = new List<ExtendedFilterItem>();
             foreach (var item in selectedFilters)
@@ -158,28 +210,22 @@
                 var newFilters = Filters.Concat(delta).ToArray();
                 Filters = newFilters;
             }
-
+        }
+
+        void ReplaceSelection(ICollection<ExtendedFilterItem> selectedFilters)
+        {
             // Intersect returns the instances already in Filters, without duplicates. Example:
             // Filters {A, B} and selection {B, C} give delta {C}, Filters {A, B, C}, and selection
             // {B, C}.
             selectedFilters = Filters.Intersect(selectedFilters, ExtendedFilterItem.EqualityComparer).ToArray();
-            _canUpdateAllItemsState = false;
-            try
-            {
-                Selector.SelectedItems.Clear();
-                foreach (var item in selectedFilters)
-                {
-                    Selector.SelectedItems.Add(item);
-                }
-                // The "all" entry is on only when no items end up selected.
-                _itemAllSelectable.IsSelected = Selector.SelectedItems.Count == 0;
-            }
-            finally
-            {
-                // The finally block restores the flag even if adding an item throws, so later
-                // changes update "all" again.
-                _canUpdateAllItemsState = true;
-            }
+            Selector.SelectedItems.Clear();
+            foreach (var item in selectedFilters)
+            {
+                Selector.SelectedItems.Add(item);
+            }
+            // The "all" entry is on only when no items end up selected. Unlike in
+            // UpdateAllItemsState, it stays off when every item is selected.
+            _itemAllSelectable.IsSelected = Selector.SelectedItems.Count == 0;
         }
     }
 }
